Dragging the wide-range pointers keeps the pointer position and the value as two separate running totals. The pointer is moved by pixels, the value by a converted offset, and each is clamped by its own rules. They can disagree. For example, when WideLowerValue has been set above WideUpperValue from outside, a drag leaves the lower value above the upper one.

The drags also use MaxValue and MinValue, while the layout uses the boxes' range. A zero range makes the wide layout produce invalid positions. WideValueChanged also fires on every mouse move, even when the value is pinned and has not changed.

The value should decide where a pointer sits. Drags should respect the same range and ordering as the layout, and the event should fire only when a value actually changes.

Today the two drag handlers track a wide pointer in two ways at once. They read the pointer's current Canvas top, add e.VerticalChange to it, and compare the result with the palette edges and with the other pointer's top. Separately, they subtract a converted offset from WideLowerValue or WideUpperValue. The offset uses Math.Abs(this.MaxValue - this.MinValue) and ColorPalette.ActualHeight. Setting the value runs the static OnWideValueChanged callback, which calls UpdateWidePointer and places both pointers from their values. Then the handler calls Canvas.SetTop again with its own pixel result. Which rule wins depends on the order of statements, not on one source of truth.

These two bookkeepings only agree while everything is consistent, and there are visible ways they drift. Suppose WideLowerValue is set above WideUpperValue from outside. Take a 200 px palette, box range 0..200, upper 150, lower 160, and 20 px pointers. UpdateWidePointer draws the lower pointer at height 40 (top 30). It computes the upper top as 40 and pulls it up to 30 because it may not sit below the lower one.

Now drag the lower pointer down 5 px. The handler sees 30 + 5 = 35, which is not above upperTop 30, so it takes the plain branch. It sets top to 35 and the value to 155. The lower value is still above the upper value, yet the two pointers are drawn level at top 35. Nothing in the drag ever checks the values against each other, only the pixel tops.

The range is also taken from two different places. The drags divide by MaxValue minus MinValue, while UpdatePointer and UpdateWidePointer divide by maxBox.Value minus minBox.Value. The callbacks keep them in step, so this is mostly latent. But the pin values in the drags are this.MinValue and MaxValue while the layout clamps against the boxes, so one mapping should own both.

UpdateWidePointer has no guard for a zero range, unlike UpdatePointer, which returns early. With maxBox and minBox both at 100 and WideUpperValue at 100, Math.Abs(100 - 100) / 0 is 0 / 0, so NaN. Neither 100 > 100 nor 100 < 100 holds, so the NaN survives into Canvas.SetTop. The next drag then reads NaN back from Canvas.GetTop and every comparison in the handler is false. The drags have the mirror problem: a zero ColorPalette.ActualHeight makes offset / ActualHeight infinite or NaN.

Finally, both handlers call OnWideValueChanged(lastValue, newValue) on every DragDelta. Once a pointer is pinned at a limit, each further mouse move raises WideValueChanged with equal old and new values. Listeners do work for nothing, and it looks like a change when there is none.

My plan is to make the value the only state a drag changes. A drag turns e.VerticalChange into a value step, clamps the value, stores it, and lets UpdateWidePointer place the pointers. The lower value is clamped to at least minBox.Value and at most WideUpperValue. The upper value is clamped to at most maxBox.Value and at least WideLowerValue.

I keep the sign convention: VerticalChange is positive going down, and down is colder, so the value is reduced. If the value is unchanged after clamping, I still call UpdateWidePointer so a pointer that was off gets put back, but I raise no event. If it changed, setting the dependency property already repositions both pointers through the callback, and then the routed event is raised.

I considered keeping the pixel tracking and just adding value clamps to each branch. The code suggests this, since each branch already assigns a value. But it leaves two truths that must be kept in sync by hand, and the final Canvas.SetTop would still overwrite whatever the value-based layout decided. Deriving position from value also keeps Thumb's incremental deltas correct. When the value is free, the pointer moves by exactly the dragged pixels. When the value is clamped, the pointer stays put and the accumulated delta keeps it pinned, as it does today.

To make layout and drags agree, I pull the shared mapping into a few small private helpers. PaletteRange returns the box range. ValueToHeight measures down from the palette top, which shows maxBox.Value. It keeps the existing clamping order exactly: compute, then zero if above maxBox.Value, then full height if below minBox.Value. PixelsToValue converts a drag offset, and CanMapPixels rejects a zero palette height or a zero range. UpdatePointer and UpdateWidePointer both use ValueToHeight. UpdateWidePointer gains the same zero-range early return UpdatePointer already has. I leave UpdateWidePointer's use of UpperPointer.Height and LowerPointer.Height as it is. Switching to ActualHeight would change placement before the pointers are laid out, and that is a separate question.

The ordinary case is unchanged. Take a 200 px palette, range 0..200, upper 150, lower 50 and 20 px pointers, so the lower pointer's top is 140. Dragging the lower pointer down 30 px today gives top 170 and value 20. With the new lines the value becomes 20, its height is 180, and UpdateWidePointer puts the top at 170, the same. Dragging down 60 px today trips the bottom check (200 + 10 > 200) and pins the value at 0 with top 190. With the new lines the candidate is -10, it clamps to minBox.Value 0, the height is 200, and the top is 190 again. In the drift example above, the new lines clamp 155 to 150. The lower pointer lands at height 50, top 40, level with the upper one, instead of sitting level with it while holding a larger value.

Some edge cases need care. If the upper value sits below minBox.Value, the lower drag clamps first to the minimum and then down to the upper value, so ordering between the two values wins. Symmetrically, the upper drag lets the lower value win over maxBox.Value. The IsAdjustWideTemp reset on the view model stays the first statement of the lower handler, so it still runs on every lower drag, even when the drag is ignored. The upper handler keeps not touching it. The unused wideMode locals go away with the rewritten handlers.

Callers will notice one thing: WideValueChanged no longer fires when a drag leaves the value unchanged. The pin values now come from maxBox and minBox, which the MaxValue and MinValue callbacks keep equal to those properties, so this should not show in practice. The class header, the MaxValue doc comment and the WideValueChanged doc need new wording to say that drags share the box range and that the event fires only on real changes.

A test should pin down several behaviours. The lower drag never produces a value above WideUpperValue, even when it starts above it. The upper drag never produces one below WideLowerValue. A drag past either palette end yields exactly minBox.Value or maxBox.Value. A zero range leaves both Canvas tops untouched instead of NaN. Repeated drags at a limit raise WideValueChanged once and then not again. A test should also check that for in-range drags the pointer top equals the value's height minus half the pointer height, so position and value stay tied.

@@ -6,8 +6,9 @@
  * value to a pixel height using the range held in maxBox and minBox. Radio checks, clicks on the
  * drawn outlines and Index changes all meet in UpdatePath, which highlights one outline, swaps the
  * palette image and raises SelectedIndexChanged. Size changes redraw the outlines and reposition
- * every pointer, and pointer drags turn pixel movement back into WideUpperValue and WideLowerValue
- * and raise WideValueChanged.
+ * every pointer. Pointer drags turn pixel movement into a change of WideUpperValue or
+ * WideLowerValue, clamp it to the box range and to the other wide value, let the value place the
+ * pointer, and raise WideValueChanged only when the value really moved.
  */
 using PCB.UI;
 using System;
@@ -43,7 +44,8 @@
         public static readonly RoutedEvent SelectedIndexChangedEvent = EventManager.RegisterRoutedEvent("SelectedIndexChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(TemperatureSlider));
         /// <summary>
         /// MaxValue and MinValue are written through to maxBox and minBox, and those boxes, not
-        /// these properties, supply the range that both pointer layouts divide by.
+        /// these properties, supply the range that both pointer layouts and the wide-pointer drags
+        /// divide by.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(TemperatureSlider), new PropertyMetadata(200.0, OnMaxValueChanged));
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(TemperatureSlider), new PropertyMetadata(0.0, OnMinValueChanged));
@@ -99,88 +101,114 @@
         }
 
         /// <summary>
-        /// Drags the lower wide pointer vertically, keeps it between the upper pointer and the
-        /// palette bottom, and moves WideLowerValue by the matching amount.
+        /// Drags the lower wide pointer vertically. The drag only changes WideLowerValue, kept
+        /// between minBox.Value and WideUpperValue; UpdateWidePointer then places the pointer from
+        /// that value, so pointer and value cannot drift apart.
         /// </summary>
         private void LowerPointer_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            var wideMode = this.IsWideMode;
             (this.DataContext as MainViewModel).DeviceVM.IsAdjustWideTemp = false;
+            if (!CanMapPixels())
+            {
+                return;
+            }
             var lastValue = this.WideLowerValue;
-            var pointerHeight = LowerPointer.ActualHeight / 2;
-            var top = Canvas.GetTop(LowerPointer);
-            var upperTop = Canvas.GetTop(UpperPointer);
-            var offset = e.VerticalChange;
-            // Pixels become value units in proportion to the palette height. Example: a 200 px
-            // palette over 0..200 makes each pixel one degree, so a 10 px drag moves the value by
-            // 10.
-            var offsetValue = offset / ColorPalette.ActualHeight * Math.Abs(this.MaxValue - this.MinValue);
-
-            // The lower pointer may not pass above the upper one; at that limit both values become
-            // equal and the pointers share one top.
-            if (top + offset < upperTop)
-            {
-                this.WideLowerValue = WideUpperValue;
-                top = upperTop;
-            }
-            else if (top + offset + pointerHeight > ColorPalette.ActualHeight)
-            {
-                // When the pointer center would pass the palette bottom, the value pins to
-                // MinValue and the pointer center sits on the bottom edge.
-                this.WideLowerValue = this.MinValue;
-                top = ColorPalette.ActualHeight - pointerHeight;
-            }
-            else
-            {
-                // VerticalChange is positive when dragging down, and down means colder, so the
-                // value is reduced.
-                top += offset;
-                this.WideLowerValue = this.WideLowerValue - offsetValue;
-            }
-
-            // Setting WideLowerValue above already ran UpdateWidePointer, which placed the pointer
-            // from the value; this line then puts it at the position computed from the drag.
-            Canvas.SetTop(LowerPointer, top);
+            // VerticalChange is positive when dragging down, and down means colder, so the value
+            // is reduced. Example: a 200 px palette over 0..200 makes each pixel one degree, so a
+            // 10 px drag down lowers the value by 10.
+            var newValue = lastValue - PixelsToValue(e.VerticalChange);
+
+            // The pointer center may not pass the palette bottom, so the value pins to the box
+            // minimum; the lower pointer may not pass above the upper one, so at that limit both
+            // values become equal and the pointers share one top.
+            if (newValue < minBox.Value) newValue = minBox.Value;
+            if (newValue > this.WideUpperValue) newValue = this.WideUpperValue;
+
+            CommitWideValue(WideLowerValueProperty, lastValue, newValue);
+        }
+
+        /// <summary>
+        /// Mirror of the lower-pointer drag: WideUpperValue follows the pixel movement and stays
+        /// between WideLowerValue and maxBox.Value, and the pointer is placed from the value.
+        /// </summary>
+        private void UpperPointer_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
+        {
+            if (!CanMapPixels())
+            {
+                return;
+            }
+            var lastValue = this.WideUpperValue;
+            var newValue = lastValue - PixelsToValue(e.VerticalChange);
+
+            // The pointer center may not rise above the palette top, so the value pins to the box
+            // maximum; the upper pointer may not drop below the lower one, so the value is then
+            // made equal to WideLowerValue.
+            if (newValue > maxBox.Value) newValue = maxBox.Value;
+            if (newValue < this.WideLowerValue) newValue = this.WideLowerValue;
+
+            CommitWideValue(WideUpperValueProperty, lastValue, newValue);
+        }
+
+        /// <summary>
+        /// Stores a dragged wide value and raises WideValueChanged, but only when the value really
+        /// moved; a drag held at a limit raises nothing.
+        /// </summary>
+        private void CommitWideValue(DependencyProperty property, double lastValue, double newValue)
+        {
+            if (newValue == lastValue)
+            {
+                // The value did not move, so no callback runs; place the pointers again anyway so
+                // they always sit where the values say.
+                UpdateWidePointer();
+                return;
+            }
+            // The property callback runs UpdateWidePointer, which places both wide pointers from
+            // their values.
+            SetValue(property, newValue);
             // This is the instance overload that raises the routed WideValueChanged event, not the
             // static property callback of the same name.
-            OnWideValueChanged(lastValue, this.WideLowerValue);
-        }
-
-        /// <summary>
-        /// Mirror of the lower-pointer drag: the upper pointer stays between the palette top and
-        /// the lower pointer, and WideUpperValue follows the pixel movement.
-        /// </summary>
-        private void UpperPointer_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
-        {
-            var wideMode = this.IsWideMode;
-            var lastValue = this.WideUpperValue;
-            var pointerHeight = UpperPointer.ActualHeight / 2;
-            var top = Canvas.GetTop(UpperPointer);
-            var lowerTop = Canvas.GetTop(LowerPointer);
-            var offset = e.VerticalChange;
-            var offsetValue = offset / ColorPalette.ActualHeight * Math.Abs(this.MaxValue - this.MinValue);
-
-            // When the pointer center would rise above the palette top, the value pins to MaxValue
-            // and the center rests on the top edge at -pointerHeight.
-            if (top + offset + pointerHeight < 0)
-            {
-                this.WideUpperValue = MaxValue;
-                top = -pointerHeight;
-            }
-            else if (top + offset > lowerTop)
-            {
-                // The upper pointer may not drop below the lower one; the value is then made equal
-                // to WideLowerValue.
-                this.WideUpperValue = this.WideLowerValue;
-                top = lowerTop;
-            }
-            else
-            {
-                top += offset;
-                this.WideUpperValue = this.WideUpperValue - offsetValue;
-            }
-            Canvas.SetTop(UpperPointer, top);
-            OnWideValueChanged(lastValue, this.WideUpperValue);
+            OnWideValueChanged(lastValue, newValue);
+        }
+
+        /// <summary>
+        /// The value range the palette spans, taken from maxBox and minBox; zero means there is no
+        /// scale to map values or pixels with.
+        /// </summary>
+        private double PaletteRange()
+        {
+            return Math.Abs(maxBox.Value - minBox.Value);
+        }
+
+        /// <summary>
+        /// True when pixels and values can be converted, which needs a laid-out palette and a
+        /// non-zero range.
+        /// </summary>
+        private bool CanMapPixels()
+        {
+            return ColorPalette.ActualHeight > 0 && PaletteRange() > 0;
+        }
+
+        /// <summary>
+        /// Converts a vertical pixel distance on the palette to a value distance in proportion to
+        /// the palette height. Callers check CanMapPixels first.
+        /// </summary>
+        private double PixelsToValue(double pixels)
+        {
+            return pixels / ColorPalette.ActualHeight * PaletteRange();
+        }
+
+        /// <summary>
+        /// Distance in pixels below the palette top, which shows maxBox.Value, for a value.
+        /// Values outside the box range are clamped to the palette ends instead of being placed
+        /// off the strip. Example: range 0..200 on a 200 px palette puts 150 at 50 px. Callers
+        /// check for a zero range first.
+        /// </summary>
+        private double ValueToHeight(double value)
+        {
+            var height = Math.Abs(maxBox.Value - value) / PaletteRange() * ColorPalette.ActualHeight;
+            if (value > maxBox.Value) height = 0;
+            if (value < minBox.Value) height = ColorPalette.ActualHeight;
+            return height;
         }
 
         private void MaxBox_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -484,26 +512,16 @@
                 new Point(ColorPalette.ActualWidth / 2, 0),
                 rootLayout);
 
-            // Heights are measured down from the top of the palette, which shows maxBox.Value, in
-            // proportion to the box range. Example: range 0..200 on a 200 px palette, a reading of
-            // 150 sits 50 px down. A zero range has no scale, so the pointers stay where they are.
-            var totalValue = Math.Abs(maxBox.Value - minBox.Value);
-            if (totalValue == 0)
+            // Heights come from ValueToHeight, the same clamped mapping the wide pointers and the
+            // drags use. A zero range has no scale, so the pointers stay where they are.
+            if (PaletteRange() == 0)
             {
                 return;
             }
             // Example: box range 0..200 on a 200 px palette with values 150 and 50 gives heights
             // 50 and 150.
-            var maxHeight = Math.Abs(maxBox.Value - maxValue) / totalValue * ColorPalette.ActualHeight;
-            var minHeight = Math.Abs(maxBox.Value - minValue) / totalValue * ColorPalette.ActualHeight;
-
-            // Values outside the box range are clamped to the palette ends instead of being placed
-            // off the strip.
-            if (maxValue > maxBox.Value) maxHeight = 0;
-            if (maxValue < minBox.Value) maxHeight = ColorPalette.ActualHeight;
-
-            if (minValue > maxBox.Value) minHeight = 0;
-            if (minValue < minBox.Value) minHeight = ColorPalette.ActualHeight;
+            var maxHeight = ValueToHeight(maxValue);
+            var minHeight = ValueToHeight(minValue);
 
             // If the two pointer centers are closer than their combined half heights they would
             // overlap, so both switch to their close-text forms; otherwise both show full text.
@@ -754,23 +772,24 @@
 
         /// <summary>
         /// Places UpperPointer and LowerPointer from the wide values using the same value-to-height
-        /// mapping and clamping as UpdatePointer, but without rounding or shading.
+        /// mapping and clamping as UpdatePointer, but without rounding or shading. The drags rely
+        /// on this being the only place that positions the wide pointers.
         /// </summary>
         public void UpdateWidePointer()
         {
+            // A zero range has no scale, so the pointers stay where they are instead of being
+            // given NaN tops, as in UpdatePointer.
+            if (PaletteRange() == 0)
+            {
+                return;
+            }
+
             var colorPaletteCenter = ColorPalette.TranslatePoint(
                 new Point(ColorPalette.ActualWidth / 2, 0),
                 rootLayout);
 
-            var totalValue = Math.Abs(maxBox.Value - minBox.Value);
-            var upperHeight = Math.Abs(maxBox.Value - WideUpperValue) / totalValue * ColorPalette.ActualHeight;
-            var lowerHeight = Math.Abs(maxBox.Value - WideLowerValue) / totalValue * ColorPalette.ActualHeight;
-
-            if (WideUpperValue > maxBox.Value) upperHeight = 0;
-            if (WideUpperValue < minBox.Value) upperHeight = ColorPalette.ActualHeight;
-
-            if (WideLowerValue > maxBox.Value) lowerHeight = 0;
-            if (WideLowerValue < minBox.Value) lowerHeight = ColorPalette.ActualHeight;
+            var upperHeight = ValueToHeight(WideUpperValue);
+            var lowerHeight = ValueToHeight(WideLowerValue);
 
             var left = colorPaletteCenter.X - 20;
             var upperTop = upperHeight - UpperPointer.Height / 2;
@@ -791,8 +810,8 @@
             remove { RemoveHandler(WideValueChangedEvent, value); }
         }
         /// <summary>
-        /// Raised by the drag handlers after each move with the dragged value's previous and new
-        /// numbers.
+        /// Raised by the drag handlers with the dragged value's previous and new numbers, only when
+        /// a move actually changed the value; a drag held at a limit raises nothing.
         /// </summary>
         public virtual void OnWideValueChanged(object oldValue, object newValue)
         {
